A concave quadrilateral range reports points in its notch as inside whenever the inward-pointing corner is the second or fourth one given. Hit-testing should follow the real outline whichever corner comes first, so compositions outside the drawn area are not matched. Convex ranges must behave as they do now.

Unless three corners are collinear, the constructor always cuts the quad along the diagonal from corner 0 to corner 2, and `Contains` accepts a point that lies in either triangle. That is right for a convex shape, and for a concave one whose inward corner is 0 or 2. If the inward corner is 1 or 3, that diagonal runs outside the shape: one triangle is the notch itself and the other swallows it, so the pair covers the full outer triangle. The same outline therefore answers differently depending on which corner is listed first.

Take corners (0,0), (2,1), (4,0), (2,4). The point (2, 0.5) sits in the notch below (2,1), yet triangle (0,0), (2,1), (4,0) contains it, so the present result is true. Cutting from corner 1 to corner 3 gives triangles (2,1), (4,0), (2,4) and (2,4), (0,0), (2,1). At x = 2 both cover only y from 1 to 4, so the point fails and the result becomes false. The point (1, 1) lies in the outer triangle and also in the second of these, so it stays true.

I could work out which corner points inward and pick one diagonal, but that needs side-of-line arithmetic on the coordinates. There is a simpler property: the wrong cut only ever covers too much, and the right cut covers exactly the quad, so a point inside both cuts is inside the shape. In a convex quad the diagonals cross within both segments, and in a concave one they do not. `IntersetsWithinSegment` asked in both directions should tell these apart, and I only build the second pair of triangles when the diagonals fail to cross. Here they would meet at (2,0), which is off the segment from (2,1) to (2,4).

Convex quads and the collinear branch leave the extra fields null, so `Contains` gives them the same answer as before. `CompositionalRangeFactory` builds the range from an existing range's `Points`, and the constructor signature does not change. A test should run the shape above from all four starting corners and in both directions, checking that (2, 0.5) is out and (1, 1) is in each time, plus a plain square as a convex control. How points exactly on an edge are treated is probably settled by `TriCompositionalRange`, so I would keep those out of the test.

@@ -2,7 +2,8 @@
  * Hit-tests a quadrilateral by splitting it into triangles. When three corners are collinear, the
  * quad collapses to one triangle plus an empty range. Otherwise, crossing opposite edges are
  * rejected and the quad is cut along the diagonal from corner 0 to corner 2, which relies on the
- * corners being given in order around the shape.
+ * corners being given in order around the shape. That diagonal can run outside a concave quad, so a
+ * concave quad is also cut from corner 1 to corner 3 and a point has to lie inside both cuts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly IHitTest _t1;
         private readonly IHitTest _t2;
+        // The cut along the other diagonal; null unless the quad is concave.
+        private readonly IHitTest _t3;
+        private readonly IHitTest _t4;
 
         /// <summary>
         /// Create a quadrilateral based on the points in order, supplied as a non-empty and non-null list of 4 points.
@@ -35,6 +39,15 @@
                 TestIfEdgesIntersect(points);
                 _t1 = new TriCompositionalRange(new[] {points[0], points[1], points[2]});
                 _t2 = new TriCompositionalRange(new[] {points[2], points[3], points[0]});
+
+                // The diagonals cross inside both segments only when the quad is convex.
+                var diagonal02 = new LineSegment(new[] {points[0], points[2]});
+                var diagonal13 = new LineSegment(new[] {points[1], points[3]});
+                if (!diagonal02.IntersetsWithinSegment(diagonal13) || !diagonal13.IntersetsWithinSegment(diagonal02))
+                {
+                    _t3 = new TriCompositionalRange(new[] {points[1], points[2], points[3]});
+                    _t4 = new TriCompositionalRange(new[] {points[3], points[0], points[1]});
+                }
             }
         }
 
@@ -87,7 +100,10 @@
         public override bool Contains(float x, float y)
         {
             // A point on the shared diagonal may lie in both triangles; either one is enough.
-            return _t1.Contains(x, y) || _t2.Contains(x, y);
+            if (!_t1.Contains(x, y) && !_t2.Contains(x, y)) { return false; }
+
+            // For a concave quad one of the two cuts also covers the notch; the other one rules it out.
+            return _t3 == null || _t3.Contains(x, y) || _t4.Contains(x, y);
         }
     }
 }
